The settings tests check the record a save was meant for, but hardly look at anything else in the store. A save that also overwrote another announcement, terms text, e-mail template or integration setting would go unnoticed, and so would text stored before anyone presses Save. Please make these tests prove that a save changes only its own record and that unsaved typing stays out of the store. Also cover editing an announcement in Greek, saving every terms tab, cancelling a typed template body, and correcting a template after the mandatory keyword warning. No existing check should be lost.

The tests here act on a page and then ask the store about one record. After the maintenance announcement is saved, the next thing looked up is the record with id 3. After the terms are saved in two languages, the assertion reads record 11. After the integration setting is switched on, the store is asked only about id 2. Each question is right, but each is narrow: it shows that the intended write happened and says nothing about an unintended one.

That matters because these pages work on lists of similar records. Announcements and terms both live in Store.InfoNews, told apart by id and category, and templates are told apart by type and language together. A wrong id or a missing language condition in a save is a plausible mistake, and its typical effect is that the right record ends up correct while a neighbour is damaged.

The second gap is timing. The terms test with two languages types, switches to Greek, types again, switches back and presses Save, and only then looks at the store. If the language switch itself wrote the text, the final store would be identical and the test would still pass. Its comment says that a single Save stores both texts, yet nothing there proves that the store was untouched until then.

Taking that case with values: suppose a switch stored the English text "<p>Kept for five years.</p>" at once. Under the present lines the final comparison still sees "el:<p>Κρατούνται πέντε χρόνια.</p>" and "en:<p>Kept for five years.</p>", so it passes. With the new check between the second switch and Save, the store already holds a localization with that English body, so Assert.DoesNotContain fails, which is the answer I want.

For the first gap I want a plain comparison of everything else before and after. I turn each record into one string, sort the strings ordinally and compare arrays. For announcements the string holds the id, category, section, anchor flag and every localization with its language code, subject and body. For templates it holds type, language, subject and body. The helper leaves out the one record that a test is allowed to change, so the comparison can be exact equality.

As an example, imagine that saving "Maintenance moved to Sunday" also wrote the body "<p>Sunday 02:00–04:00.</p>" into record 4. At present the test waits for the new subject in the table, then inspects record 3, and neither step notices. With StoredNews(3) taken before Save, the string beginning "4|" differs afterwards and Assert.Equal reports the exact record.

I prefer strings to holding on to the store's objects. If the test's store hands out live references, a collection kept from before the save could change along with the records and the comparison would compare a thing with itself. A string is fixed when it is made, and it gives a readable failure message. Writing separate assertions for each neighbour would also work, but it would depend on every seeded record and would go stale when another is seeded.

The new anchored announcement needs a looser rule. It takes the anchor from the previous announcement, so that older record is expected to change or go, and I should not pin down which. I therefore leave out the strings carrying a True anchor flag and require that all the remaining ones are still in the store after Save. Just before that, neither the English nor the Greek subject may be found in the store.

The Greek edit mirrors the English one. With EditorLoad in place the dialog loads the stored English body, the switch loads the Greek subject and body, and only then does the test type. Waiting for both loads matters, because a late load would replace the typed text. After Save the Greek subject and body are the new ones, the English pair equals what was read at the start, and every other record is the same.

For the terms tabs I save a different text from each one and require that each save yields exactly one new or altered string containing that text. At the end I look for all the texts again, each in a single record. That last step catches two tabs sharing a record, since the later save would have replaced the earlier text. I expect four tabs, each with its own terms component, which is probably how the page is built and worth confirming when the test first runs.

The invitation terms start without a record, so I make that precondition explicit before the first Save. After the second Save the list may have grown by one string only, and every earlier string must still be in it. This says more than the category lookup alone, because a record created under a different category would also show up in the count.

Templates get two new cases. In the first, a body is typed and the InvitationLink chip appends its keyword before the dialog is cancelled, and the stored templates must all be equal to before. In the second, the body "<p>Please register.</p>" is refused, the warning is dismissed, and "<p>Please register:</p> %InvitationLink%" is then accepted, closing the dialog without a further warning. The cancelled subject is now also looked up in the store, where so far only the row and the closed dialog are checked. For the language that a template lacks, I check that Greek is absent before Save and is the only addition after it.

For integration settings I know the id and the enabled flag in the store, but I would be guessing at the name of the address property. So I compare id and flag in the store, and I use the text of the other rows on the page for the rest. I take those rows before Save and compare them with the freshly rendered page. I also assert that record 2 is off before Save; otherwise the final Assert.True could pass on a setting that was never off.

All existing assertions stay as they are, and the new ones sit after the same waits, so they add no timing assumptions of their own in those tests. The remaining risk is that some page really does write early or write too widely. In that case the failing test points at the page, and the expectation here should not be relaxed to suit it.

@@ -89,6 +89,44 @@
     /// </summary>
     private string Loaded() => (string)JSInterop.Invocations["BlazoredTextEditor.loadHTML"].Last().Arguments[1];
 
+    /// <summary>
+    /// One line of text for each announcement and terms record in the store, leaving out the record
+    /// with the given id. Taken before and after a save, it shows whether any other record changed.
+    /// Text is compared and not the records, which could change under the test's hands.
+    /// </summary>
+    private string[] StoredNews(int except = 0) =>
+        Store.InfoNews.Where(n => n.Id != except)
+            .Select(n => $"{n.Id}|{n.Category}|{n.Section}|{n.AnchoredHomePage}|" +
+                string.Join("|", n.Localizations.Select(l => $"{l.Language.Code}:{l.Subject}:{l.Body}").Order(StringComparer.Ordinal)))
+            .Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// One line of text for each e-mail template in the store, leaving out the one of the given
+    /// type and language.
+    /// </summary>
+    private string[] StoredTemplates(int exceptType = 0, string exceptLanguage = null) =>
+        Store.EmailTemplates.Where(t => t.TemplateType != exceptType || t.LanguageCode != exceptLanguage)
+            .Select(t => $"{t.TemplateType}|{t.LanguageCode}|{t.Subject}|{t.Body}")
+            .Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>The id and state of each integration setting in the store but the given one.</summary>
+    private string[] StoredSettings(int except) =>
+        Store.IntegrationSettings.Where(s => s.Id != except)
+            .Select(s => $"{s.Id}|{s.Enabled}")
+            .Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>Opens a template's edit dialog and waits until it shows its keyword chips.</summary>
+    private IRenderedComponent<EmailTemplateEditComponent> OpenTemplate(IRenderedComponent<MainLayout> layout, string name, int keywords)
+    {
+        ClickRow(layout, name, 0);
+        return Wait(layout, () =>
+        {
+            var d = layout.FindComponent<EmailTemplateEditComponent>();
+            Assert.Equal(keywords, d.FindComponents<MudChip<string>>().Count);
+            return d;
+        });
+    }
+
     [Fact]
     public void A_new_anchored_announcement_in_Greek_and_English_replaces_the_landing_title()
     {
@@ -112,11 +150,18 @@
         _editor.SetResult("<p>Ελάτε τον Μάρτιο.</p>");
         dialog.InvokeAsync(() => language.Instance.ValueChanged.InvokeAsync("en-US"));
         dialog.WaitForAssertion(() => { Assert.Equal("Supplier day 2027", dialog.FindComponent<MudTextField<string>>().Instance.Value); Assert.Equal("<p>Join us in March.</p>", Loaded()); });
+        // Both languages are typed, but until Save they are in the dialog only.
+        Assert.DoesNotContain(Store.InfoNews, n => n.Localizations.Any(l => l.Subject == "Supplier day 2027" || l.Subject == "Ημέρα προμηθευτών 2027"));
+        // The announcement anchored so far gives way to the new one, so it is left out of the
+        // records that have to stay as they are.
+        var others = StoredNews().Where(r => !r.Contains("|True|")).ToArray();
         // Turning on the dialog's switch marks the announcement as anchored to the home page.
         dialog.FindComponent<MudSwitch<bool>>().Find("input").Change(true);
         dialog.FindComponent<PrimaryButtonSave>().Find("button").Click();
 
         layout.WaitForAssertion(() => Assert.Contains("Supplier day 2027", layout.Find("tbody").TextContent));
+        // Every record that was not anchored is still in the store, unchanged.
+        Assert.Empty(others.Except(StoredNews()));
         // Exactly one announcement in the store is anchored, so saving the new one replaced the
         // previous anchor.
         var anchored = Assert.Single(Store.InfoNews, n => n.AnchoredHomePage);
@@ -150,12 +195,15 @@
         ClickRow(layout, "Scheduled maintenance", 0);
         var dialog = Wait(layout, () => { var d = layout.FindComponent<InfoNewsEditComponent>(); d.FindComponent<Components.RichTextEditor.RichTextEditor>(); return d; });
         dialog.FindComponent<MudTextField<string>>().Find("input").Input("Maintenance moved to Sunday");
+        var others = StoredNews(3);
         // No EditorLoad is added in this test, so the text set here is the one getHTML returns
         // when Save is pressed.
         _editor.SetResult("<p>Sunday 02:00–04:00.</p>");
         dialog.FindComponent<PrimaryButtonSave>().Find("button").Click();
 
         layout.WaitForAssertion(() => Assert.Contains("Maintenance moved to Sunday", layout.Find("tbody").TextContent));
+        // The save changed no record but the edited one.
+        Assert.Equal(others, StoredNews(3));
         // Id 3 is the record behind the edited row. Its Greek subject is checked to confirm that
         // editing English leaves the other localization as it was.
         var edited = Store.InfoNews.Single(n => n.Id == 3);
@@ -181,6 +229,51 @@
     }
 
     [Fact]
+    public void An_announcement_edited_in_Greek_keeps_its_English_text()
+    {
+        JSInterop.AddInvocationHandler(new EditorLoad(_editor));
+        var layout = RenderPage<InfoNews>();
+        // Both read record 3, the scheduled maintenance, as the store has it at the time of the call.
+        string Subject(string code) => Store.InfoNews.Single(n => n.Id == 3).Localizations.Single(l => l.Language.Code == code).Subject;
+        string Body(string code) => Store.InfoNews.Single(n => n.Id == 3).Localizations.Single(l => l.Language.Code == code).Body;
+        var englishSubject = Subject("en");
+        var englishBody = Body("en");
+        var greekSubject = Subject("el");
+        var greekBody = Body("el");
+        var others = StoredNews(3);
+
+        ClickRow(layout, "Scheduled maintenance", 0);
+        // The dialog opens in English, so the switch waits for the English text to be loaded.
+        var dialog = Wait(layout, () =>
+        {
+            var d = layout.FindComponent<InfoNewsEditComponent>();
+            d.FindComponent<Components.RichTextEditor.RichTextEditor>();
+            Assert.Equal(englishBody, Loaded());
+            return d;
+        });
+        var language = dialog.FindComponents<MudSelect<string>>().Single(s => s.Instance.Value == "en-US");
+        dialog.InvokeAsync(() => language.Instance.ValueChanged.InvokeAsync("el-GR"));
+        // The typing waits for the Greek text, which would otherwise load over it.
+        dialog.WaitForAssertion(() =>
+        {
+            Assert.Equal(greekSubject, dialog.FindComponent<MudTextField<string>>().Instance.Value);
+            Assert.Equal(greekBody, Loaded());
+        });
+        dialog.FindComponent<MudTextField<string>>().Find("input").Input("Η συντήρηση μεταφέρεται");
+        _editor.SetResult("<p>Κυριακή 02:00–04:00.</p>");
+        dialog.FindComponent<PrimaryButtonSave>().Find("button").Click();
+
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Equal("Η συντήρηση μεταφέρεται", Subject("el"));
+            Assert.Equal("<p>Κυριακή 02:00–04:00.</p>", Body("el"));
+        });
+        Assert.Equal(englishSubject, Subject("en"));
+        Assert.Equal(englishBody, Body("en"));
+        Assert.Equal(others, StoredNews(3));
+    }
+
+    [Fact]
     public async Task Terms_are_saved_per_language_where_the_registration_reads_them()
     {
         var layout = RenderPage<TermsAndConditionsPage>();
@@ -260,11 +353,16 @@
         // Switching back to English loads the English text typed earlier, not the stored English
         // text.
         TypeAndSwitch("<p>Κρατούνται πέντε χρόνια.</p>", "en-US", "<p>Kept for five years.</p>");
+        // The switches kept both texts on the page; neither of them has stored anything.
+        Assert.DoesNotContain(Store.InfoNews, n => n.Localizations.Any(l => l.Body == "<p>Kept for five years.</p>" || l.Body == "<p>Κρατούνται πέντε χρόνια.</p>"));
+        var others = StoredNews(11);
         privacy.FindComponent<PrimaryButtonSave>().Find("button").Click();
 
         // A single Save stores the text typed in both languages.
         layout.WaitForAssertion(() => Assert.Equal(["el:<p>Κρατούνται πέντε χρόνια.</p>", "en:<p>Kept for five years.</p>"],
             Store.InfoNews.Single(n => n.Id == 11).Localizations.Select(l => $"{l.Language.Code}:{l.Body}").Order()));
+        // The other terms and the announcements, kept in the same list, are as they were.
+        Assert.Equal(others, StoredNews(11));
     }
 
     [Fact]
@@ -298,6 +396,8 @@
         // creates one.
         var invitation = Wait(layout, () => { var t = layout.FindComponents<TermsAndConditionsComponent>()[2]; t.FindComponent<Components.RichTextEditor.RichTextEditor>(); return t; });
 
+        Assert.DoesNotContain(Store.InfoNews, n => n.Category == "InvitationTerm");
+        var before = StoredNews();
         _editor.SetResult("<p>Invited companies accept these terms.</p>");
         invitation.FindComponent<PrimaryButtonSave>().Find("button").Click();
         // The second save updates only once the page holds the id the first one got back.
@@ -309,6 +409,45 @@
         // the record instead of adding another.
         layout.WaitForAssertion(() => Assert.Equal("<p>Invited companies accept the new terms.</p>", Store.InfoNews.Single(n => n.Category == "InvitationTerm").Localizations.Single().Body));
         Assert.Equal(1, Store.InfoNews.Single(n => n.Category == "InvitationTerm").Section);
+        // The two saves added that one record, under any category, and changed none of the others.
+        var after = StoredNews();
+        Assert.Equal(before.Length + 1, after.Length);
+        Assert.Empty(before.Except(after));
+    }
+
+    [Fact]
+    public void Each_terms_tab_saves_into_a_record_of_its_own()
+    {
+        var layout = RenderPage<TermsAndConditionsPage>();
+        // The components of all four tabs are rendered from the start, so each can be saved
+        // without its tab being shown.
+        var tabs = Wait(layout, () =>
+        {
+            var all = layout.FindComponents<TermsAndConditionsComponent>();
+            Assert.Equal(4, all.Count);
+            Assert.All(all, t => t.FindComponent<Components.RichTextEditor.RichTextEditor>());
+            return all;
+        });
+        static string Text(int tab) => $"<p>Text of tab {tab}.</p>";
+
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            var text = Text(i);
+            var before = StoredNews();
+            _editor.SetResult(text);
+            tabs[i].FindComponent<PrimaryButtonSave>().Find("button").Click();
+            // One record is new or changed, whether the tab had a record before or not, and it is
+            // the one with the tab's text.
+            layout.WaitForAssertion(() => Assert.Contains(text, Assert.Single(StoredNews().Except(before))));
+        }
+
+        // Had two tabs shared a record, the later save would have replaced the earlier text.
+        var stored = StoredNews();
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            var text = Text(i);
+            Assert.Single(stored, r => r.Contains(text));
+        }
     }
 
     [Fact]
@@ -383,6 +522,28 @@
             Assert.Empty(layout.FindComponents<EmailTemplateEditComponent>());
             Assert.Contains("%CompanyName% is invited to register", layout.FindAll("tbody tr").First(r => r.TextContent.Contains("Company invitation")).TextContent);
         });
+        // The store has the old subject too, and not only the row on the page.
+        Assert.Contains("%CompanyName% is invited to register", Store.EmailTemplates.Single(t => t.TemplateType == 1 && t.LanguageCode == "en").Subject);
+    }
+
+    [Fact]
+    public void A_template_body_typed_then_cancelled_is_not_stored()
+    {
+        var layout = RenderPage<EmailTemplates>();
+        var before = StoredTemplates();
+        var dialog = OpenTemplate(layout, "Company invitation", 2);
+
+        // The keyword makes this a body that Save would accept, so only the cancelling keeps it
+        // out of the store.
+        _editor.SetResult("<p>Register by Friday:</p>");
+        var link = dialog.FindComponents<MudChip<string>>().Single(c => c.Markup.Contains("InvitationLink"));
+        dialog.InvokeAsync(() => link.Instance.OnClick.InvokeAsync(new MouseEventArgs()));
+        dialog.WaitForAssertion(() => Assert.Equal("<p>Register by Friday:</p> %InvitationLink%", Loaded()));
+        _editor.SetResult(Loaded());
+        dialog.FindComponent<NewBackAndCancelButton>().Find("button").Click();
+
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindComponents<EmailTemplateEditComponent>()));
+        Assert.Equal(before, StoredTemplates());
     }
 
     [Fact]
@@ -404,6 +565,29 @@
         // unchanged.
         Assert.Single(layout.FindComponents<EmailTemplateEditComponent>());
         Assert.Equal(before, Store.EmailTemplates.Single(t => t.TemplateType == 1 && t.LanguageCode == "en").Body);
+    }
+
+    [Fact]
+    public void A_refused_template_is_saved_once_it_has_its_mandatory_keyword()
+    {
+        var layout = RenderPage<EmailTemplates>();
+        var others = StoredTemplates(1, "en");
+        var dialog = OpenTemplate(layout, "Company invitation", 2);
+
+        // The first Save is refused, and its warning is dismissed with the back button.
+        _editor.SetResult("<p>Please register.</p>");
+        dialog.FindComponent<PrimaryButtonSave>().Find("button").Click();
+        layout.WaitForAssertion(() => layout.FindComponent<WarningPopUpComponent>().FindComponent<NewBackAndCancelButton>().Find("button").Click());
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindComponents<WarningPopUpComponent>()));
+
+        // The same dialog then accepts the corrected body.
+        _editor.SetResult("<p>Please register:</p> %InvitationLink%");
+        dialog.FindComponent<PrimaryButtonSave>().Find("button").Click();
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindComponents<EmailTemplateEditComponent>()));
+        Assert.Empty(layout.FindComponents<WarningPopUpComponent>());
+        Assert.Equal("<p>Please register:</p> %InvitationLink%", Store.EmailTemplates.Single(t => t.TemplateType == 1 && t.LanguageCode == "en").Body);
+        // Neither the other templates nor this one's other languages took the body.
+        Assert.Equal(others, StoredTemplates(1, "en"));
     }
 
     [Fact]
@@ -425,11 +609,17 @@
         layout.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(dialog.FindComponents<MudTextField<string>>().Last().Instance.Value)));
         dialog.FindComponents<MudTextField<string>>().Last().Find("input").Input("Ο λογαριασμός σας ενεργοποιήθηκε");
         _editor.SetResult("<p>Αγαπητέ/ή %UserName%, ο λογαριασμός σας είναι ενεργός.</p>");
+        // The confirmed switch alone creates nothing.
+        Assert.DoesNotContain(Store.EmailTemplates, t => t.TemplateType == 4 && t.LanguageCode == "el");
+        var before = StoredTemplates();
         dialog.FindComponent<PrimaryButtonSave>().Find("button").Click();
 
         // Save adds a Greek template of type 4, while the English one stays single.
         layout.WaitForAssertion(() => Assert.Contains(Store.EmailTemplates, t => t.TemplateType == 4 && t.LanguageCode == "el" && t.Subject == "Ο λογαριασμός σας ενεργοποιήθηκε"));
         Assert.Single(Store.EmailTemplates, t => t.TemplateType == 4 && t.LanguageCode == "en");
+        // The Greek template is the only addition, and without it the store is as it was.
+        Assert.Equal(before.Length + 1, StoredTemplates().Length);
+        Assert.Equal(before, StoredTemplates(4, "el"));
     }
 
     [Fact]
@@ -441,6 +631,13 @@
         // The third text field in the dialog gets the URL, and the switch turns the setting on.
         dialog.FindComponents<MudTextField<string>>()[2].Find("input").Input("https://erp.veldabex.example/hooks/questionnaires");
         dialog.FindComponent<MudSwitch<bool>>().Find("input").Change(true);
+        // Until Save the switch is on in the dialog only.
+        Assert.False(Store.IntegrationSettings.Single(s => s.Id == 2).Enabled);
+        // The rows of the other settings show the rest of what each of them holds.
+        string[] OtherRows(IRenderedComponent<MainLayout> page) =>
+            page.FindAll("tbody tr").Select(r => r.TextContent).Where(t => !t.Contains("QuestionnaireApproved")).ToArray();
+        var others = StoredSettings(2);
+        var otherRows = OtherRows(layout);
         // The dialog's save control is found as div.normalButton.
         dialog.Find("div.normalButton").Click();
 
@@ -451,5 +648,8 @@
             again.FindAll("tbody tr").Single(r => r.TextContent.Contains("QuestionnaireApproved")).TextContent));
         // Record 2 is the QuestionnaireApproved setting, which is now enabled in the store.
         Assert.True(Store.IntegrationSettings.Single(s => s.Id == 2).Enabled);
+        // No other setting was switched in the store or reads differently on the fresh page.
+        Assert.Equal(others, StoredSettings(2));
+        Assert.Equal(otherRows, OtherRows(again));
     }
 }
